The opening comment of these tests says the zip test asks for several files at once, but the test only ever asks for one. Nothing therefore checks that a request for several files, possibly from different documents, returns all of them in a single zip. The rule that one missing file makes the whole request answer 404 is only tried with a request whose sole file is missing. Please cover both cases, keep the present single-file checks as strict as they are, and make the opening comment describe what is really tested.

The zip test posts an array to the download-files endpoint, yet that array has one element both times: shtok.txt of document 1003 in the request that succeeds, and none.txt of the same document in the one that fails. The opening comment promises more, saying the test asks for several files at once. So the main purpose of the endpoint, collecting files into one archive, goes unexercised, and the comment hides the gap from anyone who trusts it.

The weakness is easy to see with values. Suppose the endpoint looked only at the first element of the array. Today's request for shtok.txt would still give one entry with bytes 4 and 5, and the request for none.txt would still give 404, so both checks would pass. With three files asked for, such an endpoint would give only "0405" where I expect "0405", "06" and "070809", and the test would fail.

The 404 rule has the same blind spot. The comment beside it says the whole request fails when a requested file is not found, but with a single missing file there is no rest of the request to speak of. An endpoint that skipped missing files and answered 404 only when nothing at all was left would pass now. Asking for shtok.txt of 1003, which exists, followed by none.txt of 1004, which does not, separates the two behaviours: the skipping endpoint would return a zip with one entry, and the expected answer is NotFound. I put the missing file last so that a found file has already been met by the time it is looked up.

For data I need a second file on version 1003 and another version with a file of its own, because both groupings matter: two files of one document, and files across documents. Version 1004 gets the same kind of rights row for ivanov as 1003 has, since the existing test grants those rights before it asks for the zip and the new document presumably needs them just as much. The stored contents differ in bytes and in length, so a file returned twice in place of another cannot go unnoticed. The id 1004 should be free in the shared fixture, which is worth a quick check when the tests run.

The second file on 1003 also sharpens the existing request. With it seeded, asking for shtok.txt alone must still give exactly one entry, so an endpoint that packed every file of the document would now be caught. The single-entry check and the comparison with bytes 4 and 5 both stay; they are only written against the hex text "0405", which is as exact as the byte array.

Reading the archive is now needed twice, so I move it into a small helper, ZipContentsAsync, which keeps the success check with the response body as its message, reads every entry and returns the contents as hex strings. I considered repeating the inline reading for the larger request, but that means a loop over entries beside a near copy of the same lines. Hex strings are convenient because they sort and compare simply and read well when an assertion fails.

The helper sorts the contents ordinally. I have no stated promise about the order in which entries are written, and a test that relied on request order would pin something nobody has decided. For the same reason I do not assert entry names: the existing test never looks at them, and whether an entry carries the directory as well as the file name would have to be checked in the program first. Contents are enough to prove that each file asked for is present once and that nothing extra is.

I extend the existing test instead of adding a separate one, because the login, the rights and the first document are already in place there and its name already speaks of the files asked for. The opening comment then has to list the single file, the files of two documents and the missing file, so that it matches the requests actually made.

@@ -2,8 +2,9 @@
  * Tests the download and secondary-view endpoints of the program after a login, on data seeded
  * with SQL into the AppServerDatabase fixture. A download is a session: a POST creates it and
  * answers 201 with its id and a file description, a GET by that id returns the bytes, and posting
- * the description back to view ends the session. The zip test asks for several files at once, and
- * the last test saves a view, reads its revisions, downloads it and adds an annotation.
+ * the description back to view ends the session. The zip test asks for one file, for files of two
+ * documents at once and for a missing file, and the last test saves a view, reads its revisions,
+ * downloads it and adds an annotation.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,6 +35,24 @@
    /// Revisions are compared whole, so the number and the user name are part of every match.
    /// </summary>
    private record Revision(int Id, string Number, string UserName);
+
+   /// <summary>
+   /// Contents of all entries of a zip answer as hex strings, sorted so that a comparison does not
+   /// depend on the order in which the entries were written.
+   /// </summary>
+   private static async Task<string[]> ZipContentsAsync(HttpResponseMessage zip)
+   {
+      Assert.True(zip.IsSuccessStatusCode, await zip.Content.ReadAsStringAsync());
+      using var archive = new System.IO.Compression.ZipArchive(await zip.Content.ReadAsStreamAsync());
+      var contents = new List<string>();
+      foreach (var entry in archive.Entries)
+      {
+         using var content = new MemoryStream();
+         await entry.Open().CopyToAsync(content);
+         contents.Add(Convert.ToHexString(content.ToArray()));
+      }
+      return contents.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+   }
 
    [Fact]
    public async Task A_versions_file_is_downloaded_in_a_download_session()
@@ -67,21 +86,38 @@
       // Grants ivanov, the user the revision test shows as logged in, privileges on version 1003
       // before the zip request.
       db.Execute("insert into dt_access.version_rights (id_version, subject_type, id_subject, privileges) select 1003, 0, id, 1 from md_types.users where name = 'ivanov'");
+      // A second file of version 1003, and version 1004 with a file and the same privileges.
+      db.Execute("insert into dt_objects.versions (id, type_name, product, version) values (1004, 'Чертёж', 'Втулка', '1')");
+      db.Execute(@"insert into dt_objects.files (id_version, name, path, size, content) values (1003, 'gaika.txt', 'docs\', 1, '\x06'), (1004, 'vtulka.txt', 'docs\', 3, '\x070809')");
+      db.Execute("insert into dt_access.version_rights (id_version, subject_type, id_subject, privileges) select 1004, 0, id, 1 from md_types.users where name = 'ivanov'");
 
       // The request is an array of document, name and directory triples, and each found file
       // becomes one zip entry.
       var zip = await client.PostAsJsonAsync("api/v2.0/downloads/download-files", new[] { new { documentId = 1003, fileName = "shtok.txt", filePath = "docs" } });
-      Assert.True(zip.IsSuccessStatusCode, await zip.Content.ReadAsStringAsync());
-      using var archive = new System.IO.Compression.ZipArchive(await zip.Content.ReadAsStreamAsync());
-      using var content = new MemoryStream();
-      // The only entry holds the stored bytes 4 and 5.
-      await Assert.Single(archive.Entries).Open().CopyToAsync(content);
-      Assert.Equal(new byte[] { 4, 5 }, content.ToArray());
+      // The only entry holds the stored bytes 4 and 5; the other file of the version stays out.
+      Assert.Equal("0405", Assert.Single(await ZipContentsAsync(zip)));
+
+      // Two files of version 1003 and one of version 1004 are three entries of one zip.
+      var several = await client.PostAsJsonAsync("api/v2.0/downloads/download-files", new[]
+      {
+         new { documentId = 1003, fileName = "shtok.txt", filePath = "docs" },
+         new { documentId = 1003, fileName = "gaika.txt", filePath = "docs" },
+         new { documentId = 1004, fileName = "vtulka.txt", filePath = "docs" }
+      });
+      Assert.Equal(new[] { "0405", "06", "070809" }, await ZipContentsAsync(several));
 
       var missing = await client.PostAsJsonAsync("api/v2.0/downloads/download-files", new[] { new { documentId = 1003, fileName = "none.txt", filePath = "docs" } });
       // When a requested file is not found, the whole request answers 404 instead of returning a
       // zip.
       Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+
+      // A file that is found does not save the request when another one is missing.
+      var partlyMissing = await client.PostAsJsonAsync("api/v2.0/downloads/download-files", new[]
+      {
+         new { documentId = 1003, fileName = "shtok.txt", filePath = "docs" },
+         new { documentId = 1004, fileName = "none.txt", filePath = "docs" }
+      });
+      Assert.Equal(HttpStatusCode.NotFound, partlyMissing.StatusCode);
    }
 
    [Fact]
